Mix puts a layer of its own between the game and Tower for Update, Draw, Term, Resume and the XML save and load, although it does nothing there except pass the call on. For Update and Draw, that cost is paid for every Mix on every frame. We want a Mix to cost no more per frame than the tower behaviour it inherits, with no idle layers left on the other calls either. Everything a caller can do with a Mix today must keep working with the same results, including both save formats.

The part of Mix that matters for frame time is the pair Update and Draw. Each override has a single statement: Update calls base.Update with the same gameTime, and Draw calls base.Draw with the same gameTime and spriteBatch. No Mix state is read or written in either. All the useful work happens further up, and Mix only adds a stop on the way.

That stop has a cost. The game reaches Update through a virtual call, lands in Mix, and Mix then makes a second call to the inherited body. The same happens for Draw. The JIT may soften this on some platforms by inlining the base body or jumping to it, but I don't want to depend on that, especially on the compact runtimes an XNA game may target. The cheapest forwarder is the one that does not exist.

An example shows the scale. Suppose 200 Mix towers are live and the game runs at 60 frames a second, with one Update and one Draw for each per frame. Under the present lines that is 400 calls per frame into bodies that only forward, or 24,000 a second. Without the two overrides the virtual slot for Mix points straight at the inherited method, so that number becomes zero while the inherited work is the same. The gain per call is small, and I claim no more than that, but it costs nothing in behaviour.

The fix is therefore to let Mix inherit these methods. C# resolves a call to Update on a Mix to the nearest implementation up the chain, which is exactly the one base.Update names today. The arguments are passed unchanged now, so the inherited method receives the same objects in the same order. Exceptions thrown in there also surface to the caller as before, with one frame fewer in the stack trace.

I considered keeping the overrides and making them do less, for instance skipping the base call on some frames. That would change what the tower does, and nothing in these lines says when skipping would be safe. Marking the overrides sealed is another idea, but it leaves the second call in place and would stop any subclass of Mix from overriding them. An aggressive inlining hint would concern Tower's methods, not these, and is not available on every framework version. Dropping the overrides is simpler than all three.

Term, Resume, Save with an XmlWriter and Load with an XmlReader have the same shape: one base call and nothing else. They are not per-frame work, so their speed hardly counts. I still treat them together with the other two, because they are the same idle layer, and leaving four forwarders beside two missing ones would invite someone to put Update and Draw back for symmetry.

The binary Save must not be swept up with them. It looks similar at a glance, but after base.Save it writes cycleTime, so it has a real job. Take a Mix whose cycleTime is 7: the binary stream gets the base data followed by the integer 7, both now and afterwards. The XML path for the same Mix writes whatever the base writes and has no cycleTime today, and that also stays true. Adding it to the XML would be a format change, which is not wanted here.

Overload resolution deserves a moment, since Save and Load each come in a binary and an XML form and only the binary form stays overridden in Mix. An override does not count as a new declaration when the compiler gathers candidates; it looks at where the method is first declared. So calling Save on a Mix with an XmlWriter still finds the inherited overload, and the remaining binary override does not hide it.

Mix also implements Stackable. If that interface asks for any of the methods I drop, an inherited public method satisfies it just as well, so the class declaration needs no change. A subclass of Mix, should there be one, can still override Update or Draw, and its base.Update call binds to the inherited method instead of the forwarder. Other code in the program refers to Mix as an item kind, with the value 25 in the item definitions, and none of this touches that.

Two imports lose their purpose. Microsoft.Xna.Framework.Graphics serves the SpriteBatch parameter of Draw, which even spells out the full type name, and System.Xml serves the XmlWriter and XmlReader parameters. With those signatures gone I take both out. The plain Microsoft.Xna.Framework import stays, because GameTime comes from there, and System.IO stays for the binary reader and writer.

Some wording has to follow. The region called Resume also holds CheckBeforeUse and the use modifiers, and once Resume itself is inherited its label would name something that is no longer in it, so it becomes Item Use. The regions around Term and around Update and Draw go entirely, as they would be empty. The header comment gains a sentence saying which methods are inherited and why, so that the next reader does not add an empty override out of habit.

A test should pin down behaviour more than speed. A Mix that is updated and drawn should end in the same state as before, and its XML output should match what the present class writes for the same item. A binary round trip with cycleTime set to 7 should give 7 back, with the stream position at the end of the record. If a guard against the layer returning is wanted, reflection can check that the type declaring Update and Draw for a Mix is not Mix itself.

The one thing still to check is whether anything looks these methods up by reflection on Mix with only its own declared members. That is unlikely in a game loop built on virtual calls, and ordinary callers compile and run as they do today. If a Mix later needs its own per-frame logic, an override can come back at that point, with a body that earns its call.

@@ -2,11 +2,11 @@
  * Defines Mix, a Tower that can also be stacked and used on items. Init starts the idle sprite's
  * "IdleNormal" animation. Damage does nothing, so a Mix ignores damage. The modifier getters pass
  * through the lists held by the underlying item. Binary Save and Load add cycleTime after the base
- * tower data.
+ * tower data. Term, Update, Draw, Resume and the XML Save and Load are inherited through Tower.
+ * Update and Draw run every frame for each Mix, so no override is kept here that would only call
+ * the base.
  */
 using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Graphics;
-using System.Xml;
 using System.IO;
 using CALNELIA.Common;
 using RALLARIO.Common.Define.Content;
@@ -45,25 +45,6 @@
 			this.drawSprite.PlayAnimation("IdleNormal");
 
 		}
-		#region Init and Term
-		public override void Term()
-		{
-
-			base.Term();
-		}
-		#endregion
-
-		#region Update and Draw
-		public override void Update(GameTime gameTime)
-		{
-			base.Update(gameTime);
-		}
-
-		public override void Draw(GameTime gameTime, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
-		{
-			base.Draw(gameTime, spriteBatch);
-		}
-		#endregion
 
 		/// <summary>
 		/// The empty override takes the place of the base Damage, which is never called, so damage
@@ -72,7 +53,7 @@
 		public override void Damage(GameTime gameTime, int amount)
 		{
 		}
-		#region Resume
+		#region Item Use
 		public bool CheckBeforeUse(GameItem item) { return false; }
 		public bool CanUse(GameItem item) { return true; }
 
@@ -98,11 +79,6 @@
 		{
 			return this.item.TargetCharacterStatisticModifications;
 		}
-
-		public override void Resume()
-		{
-			base.Resume();
-		}
 		#endregion
 
 		#region Read/Write
@@ -122,17 +98,6 @@
 			writer.Write(this.cycleTime);
 		}
 
-		public override void Save(XmlWriter xmlWriter)
-		{
-			base.Save(xmlWriter);
-
-		}
-
-		public override void Load(XmlReader xmlReader)
-		{
-			base.Load(xmlReader);
-		}
-
 		#endregion
 	}
 }
